The car selection screen can show more than one car as selected. If the player's car is the first on its page, a car highlighted there earlier stays highlighted beside it. A highlight left on another page is never cleared either. When the screen focuses the player's car, that car alone should be highlighted, whichever page it is on, so the player can tell which car is in use.

focusCar branches on the page index, and each case has two paths. When Global.playerCarID is not the first car of the page, a loop switches off the six markers of that page and then the player's own marker is switched on. When it is the first one, meaning 0, 6, 12 or 18, only the switch-on happens. Whatever was lit on that page before remains lit. In addition, no case touches markers outside its own six cars, so a highlight on another page outlives a change of car.

The method can produce this state by itself. Say it runs with car 4 and later with car 0, with nothing else touching the markers in between. The first call lights cars[4]; the second enters case 0, takes the equality path and lights cars[0], so both 0 and 4 are highlighted. With the new loop the second call gives true only for index 0, and cars[4] goes dark. Across pages, going from car 2 to car 8 today clears indices 6 to 11 and lights 8, while cars[2] keeps its marker. Under the new loop 8 is the only one lit.

I could drop the special path in each case and always run the page loop, but that fixes only the same-page half and keeps four copies of one rule with different bounds. The rule I want is simple: a marker is on exactly when its index equals the player's car ID. One pass over cars with that comparison states it directly, needs no page arithmetic and leaves no first-car exception to get wrong. The death menu state also switches off markers through this same cars array, so reaching the markers this way is already normal in the program.

The index parameter stays, because the HUD part after the switch still selects its page with it. I leave that part alone; it is a separate display with its own rule. The summary comment has to change, since it documents the first-car exception as behaviour and describes clearing limited to one page. Two side effects are worth knowing. Every entry of cars is now touched on each call, so each needs its marker in place; the scene setup assigns the same button array to cars and carButtons, so I expect that to hold. And an ID beyond the end of cars, which today fails on the array access, would simply light nothing in this step.

A test should light several markers by hand, on the target page and on another one, then focus a car and check that exactly one marker is active. The IDs that matter most are 0, 6, 12 and 18, which take the faulty path today, plus one mid-page ID such as 8 with a leftover marker on the first page. Calling it twice with the same car should leave that single highlight in place.

@@ -229,57 +229,13 @@
 	}
 
 	/// <summary>
-	/// index is the page from centerOnCar, whose cars sit at cars[6*index] to cars[6*index+5]. Each
-	/// car's grandchild marker in the page is switched off, then the player's car's marker is
-	/// switched on; when the player's car is first in the page it is only switched on and the
-	/// others are left as they were.
+	/// index is the page from centerOnCar and picks the HUD to refresh. The grandchild marker is
+	/// switched on for the player's car and off for every other car on all pages, so no earlier
+	/// highlight is left behind.
 	/// </summary>
 	void focusCar(int index){
-		switch(index){
-		case 0:
-			if(Global.playerCarID==0){
-				cars[0].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			else{
-				for(int i=0;i<6;i++){
-					cars[i].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				}
-				cars[Global.playerCarID].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			break;
-		case 1:
-			if(Global.playerCarID==6){
-				cars[6].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			else{
-				for(int i=6;i<12;i++){
-					cars[i].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				}
-				cars[Global.playerCarID].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			break;
-		case 2:
-			if(Global.playerCarID==12){
-				cars[12].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			else{
-				for(int i=12;i<18;i++){
-					cars[i].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				}
-				cars[Global.playerCarID].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			break;
-		case 3:
-			if(Global.playerCarID==18){
-				cars[18].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			else{
-				for(int i=18;i<24;i++){
-					cars[i].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				}
-				cars[Global.playerCarID].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-			break;
+		for(int i=0;i<cars.Length;i++){
+			cars[i].GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(i==Global.playerCarID);
 		}
 
 		// In the page's HUD, child i is shown only when i equals Global.playerCarID; every other
